Handlers built by the test fixture all answer an event's out parameters with the same values, so when two of them are attached to one event, a test cannot tell from what comes back whose answer the provider returned. Let a test ask for handlers whose out values differ from each other, and get the expected value for each. Existing calls must keep today's answers.

A handler assigns each out parameter a constant taken from `Result`, which depends only on the event and the out type: true for a bool, 42 for an int, the highest-valued member for an enum, and otherwise the event name followed by " result". Two handlers for the same event therefore answer identically. Tests do attach a second handler to an event, and the recorded calls show that both ran, but the returned out values cannot show which answer survived. A provider that kept the wrong one would look correct.

The cure is to give a handler a number and let `Result` vary with it. I considered letting the test hand in its own function for the out values. That is more flexible, but the tests walk over every event of every interface, so each such test would need its own switch over bool, int, enum and the rest, and would then have to repeat it for the expected value. `Result` already holds that switch and is already what existing checks compare returned values with, so one number passed to both `Handler` and `Result` keeps answer and expectation together.

For an event named Click with an out string, two handlers both give "Click result" today. With numbers 0 and 1 they give "Click result" and "Click result 1". For an out int, 42 and 42 become 42 and 43. The number is optional and defaults to 0, and 0 has to yield exactly the present values, so that calls without it compile and get what they get now. That is why the string gains its suffix only for a number other than 0.

Some types have few values. A bool can only alternate, so handlers 0 and 1 differ while 0 and 2 agree; a comment should say so. Enums step down from the highest member and start over when the members run out. Names that share one underlying value would show up as repeats, so I reduce the members to distinct values first, otherwise neighbouring numbers could still answer alike. An enum with a single value cannot be told apart at all. Numbers are meant to count up from zero, and I add no check for negative ones. Out types that a string does not fit still fail when the handler is built, through the typed constant, whatever the number.

A test should attach handlers 0 and 1 to an event with out parameters, raise it, and compare the returned values with `Result` for the number whose answer ought to win. Which one that is depends on the provider's own rule, which still has to be checked there. It is also worth swapping the order of the two, because the odd bool answer is false, which is also what an untouched out bool holds.

@@ -111,8 +111,12 @@
             return e.EventHandlerType.GetMethod("Invoke").GetParameters();
         }
 
-        // A handler that reports the values it was called with and sets each out parameter to Result.
-        public static Delegate Handler(EventInfo e, Action<object[]> called)
+        /// <summary>
+        /// A handler that reports the values it was called with and sets each out parameter to the
+        /// Result of its number. Handlers with different numbers on one event let a test see whose
+        /// answer came back.
+        /// </summary>
+        public static Delegate Handler(EventInfo e, Action<object[]> called, int number = 0)
         {
             // The expression parameters keep their by-ref types, so assignments in the compiled
             // body write back to the caller's out arguments.
@@ -131,19 +135,30 @@
                 var target = parameters[p.Position];
                 // The typed constant throws ArgumentException if Result hands back a value not
                 // assignable to the out type, for example its string for a double.
-                body.Add(Expression.Assign(target, Expression.Constant(Result(e, target.Type), target.Type)));
+                body.Add(Expression.Assign(target, Expression.Constant(Result(e, target.Type, number), target.Type)));
             }
             return Expression.Lambda(e.EventHandlerType, Expression.Block(body), parameters).Compile();
         }
 
-        public static object Result(EventInfo e, Type type)
+        /// <summary>
+        /// The value the handler with the given number, counted from zero, sets an out parameter of
+        /// the type to.
+        /// </summary>
+        public static object Result(EventInfo e, Type type, int number = 0)
         {
-            if (type == typeof(bool)) return true;
-            if (type == typeof(int)) return 42;
-            // Enum.GetValues sorts by underlying value, so the highest-valued member is chosen;
-            // any other type gets a string such as "Click result".
-            if (type.IsEnum) return Enum.GetValues(type).Cast<object>().Last();
-            return e.Name + " result";
+            // A bool has only two values, so all even numbers share true and all odd ones false.
+            if (type == typeof(bool)) return number % 2 == 0;
+            if (type == typeof(int)) return 42 + number;
+            // Enum.GetValues sorts by underlying value, so number 0 gets the highest-valued member
+            // and each further number the next one down, starting over when they run out. Distinct
+            // drops members that are only another name for the same value.
+            if (type.IsEnum)
+            {
+                var values = Enum.GetValues(type).Cast<object>().Distinct().Reverse().ToArray();
+                return values[number % values.Length];
+            }
+            // Any other type gets a string such as "Click result", or "Click result 1" for number 1.
+            return number == 0 ? e.Name + " result" : e.Name + " result " + number;
         }
 
         private object Input(Type type)
